The handover report prints only the twenty most frequent patterns and never says that it left any out. Let callers choose how many are listed, keeping twenty as the default, and have the report state how many were omitted. A count below one should get a plain error message.

GetHandoverAnalysis prints the full number of distinct patterns and then lists them by frequency through a fixed Take(20). The header and the list can therefore disagree without explanation. With 35 patterns, the report says "Total unique handover patterns: 35", prints 20 lines and stops. A reader, or a model calling this as a kernel function, has to count the lines to notice the gap, and has no argument that would bring up the other 15.

I add an optional integer after resourceColumn, defaulting to 20, so a call that passes only a column name or nothing still compiles and lists the same patterns. Listing everything by default would also close the gap, but the number of resource pairs can grow quickly and the text probably ends up in a model's prompt, so a bounded default is the better choice. Raising the constant would only move the cut-off. The closing line about omitted patterns matters as much as the parameter, because it tells the caller that asking for more is worthwhile.

With the same 35 patterns, a default call now prints the 20 lines followed by "Patterns not listed: 15". Asking for 50 prints all 35 and no closing line, and asking for 5 prints five lines and reports 30 omitted. With exactly 20 patterns and the default, nothing is omitted, so the text is what it is today. Only reports with more than 20 patterns gain a line by default.

Take accepts zero or a negative number and yields nothing, which would leave a header above an empty list. I reject values below 1 with an error string, in the same way the missing-log case is reported, and after that check so an unloaded log is still the first complaint. The comment that mentions the 20 most frequent has to follow the parameter. A test should pin the boundary where the pattern count equals the limit, one pattern beyond it, and a limit of 0.

@@ -21,11 +21,18 @@
         [Description("Analyze work handovers between resources/teams. Shows which resources pass work to each other.")]
         public string GetHandoverAnalysis(
             [Description("Name of the column containing resource identifiers (optional - will auto-detect)")]
-            string resourceColumn = "")
+            string resourceColumn = "",
+            [Description("Maximum number of handover patterns to list, most frequent first (optional - defaults to 20)")]
+            int maxPatterns = 20)
         {
             if (!_context.IsLogLoaded)
             {
                 return "Error: No data loaded.";
+            }
+
+            if (maxPatterns < 1)
+            {
+                return "Error: maxPatterns must be at least 1.";
             }
 
             if (string.IsNullOrEmpty(resourceColumn))
@@ -75,14 +82,19 @@
             var sb = new StringBuilder();
             sb.AppendLine($"=== HANDOVER ANALYSIS (column: {resourceColumn}) ===");
             sb.AppendLine();
-            // This counts every distinct pattern, while the list below shows at most the 20 most
-            // frequent.
+            // This counts every distinct pattern, while the list below shows at most the
+            // maxPatterns most frequent.
             sb.AppendLine($"Total unique handover patterns: {handovers.Count}");
             sb.AppendLine();
 
-            foreach (var h in handovers.OrderByDescending(x => x.Value).Take(20))
+            foreach (var h in handovers.OrderByDescending(x => x.Value).Take(maxPatterns))
             {
                 sb.AppendLine($"  {h.Key}: {h.Value:N0} times");
+            }
+
+            if (handovers.Count > maxPatterns)
+            {
+                sb.AppendLine($"  Patterns not listed: {handovers.Count - maxPatterns}");
             }
 
             return sb.ToString();
